The two tests that answer a command's dialog, LinearDimensionEdit and GeometricTolerance, each repeat the whole routine of hooking the static Showing event, filtering for the command dialog, clicking OK and unhooking afterwards. A mistake in any copy could let one test answer another's dialogs. That routine should exist once, so each test states only what it fills in, with every check unchanged.

Both tests follow the same sequence today. They build an EventHandler for ShowingEventArgs, return early when the widget is not a CommandDialog, fill something in, click OkButton, subscribe to HeadlessPlatform.Showing, run one command line inside a try and unsubscribe in the finally. Only the command line and the filling-in differ. The filter is even written two ways, once with an `as` cast and a null check and once with a pattern match, though both let through exactly the same widgets.

The repetition matters because Showing is static. A test that subscribes and forgets the finally leaves a handler behind that would go on answering dialogs for whatever runs next, and the failure would then appear in an unrelated test. Each new dialog test written by copying has to get that right again. The part that carries the risk belongs in one place, and the part that is specific to a test should be all that the test shows.

I want a private static method in this class, RunAnsweringDialog, which takes the session, the command line and an action on the CommandDialog. It owns the filter, the OK click and the try/finally. A disposable subscription object would also work, but both tests wrap exactly one s.Run call, so a method that runs the script is smaller and leaves nothing for the caller to dispose. The OK click goes in the method as well, since both tests end their handler with it. A later test that has to cancel a dialog would need a different shape, but neither of these does, so I would not add a parameter for it now.

The order of events has to stay as it is: filter, fill, click, with the subscription in place only while the command runs. For "LinearDimensionEdit " + id, the present handler sets the AnnotationPanel's text box to "<> typical" and clicks OK, and PlainText is expected to be "<> typical"; with the shared method the same assignment happens in the action and the same click follows it. For "GeometricTolerance 5,5,0", the action still stores dialog.Title in the local title, so the check against "Geometric Tolerance" reads the same value, and the boxes still receive "0.5" and "A" before the click. A widget that is not a CommandDialog is ignored in both forms. If the filling-in throws and the exception comes out of s.Run, the finally still unsubscribes.

No new test is needed, because the two existing ones exercise the shared method from end to end and their assertions stay as they stand. If the click or the subscription went missing, the edited text or the filled frame would probably not arrive and those assertions would fail. The comments need some care: the remarks about skipping other widgets and clicking OK describe the shared method and should move there, while each test keeps only the note on what it types.

@@ -165,23 +165,30 @@
         // An aligned dimension from 0,0 to 10,0 with its line through 5,2.
         var dim = LinearDimension.Create(AnnotationType.Aligned, s.Doc.DimStyles.Current, Plane.WorldXY, Vector3d.XAxis, new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(5, 2, 0), 0);
         var id = s.Doc.Objects.AddLinearDimension(dim, null);
-        // Answers the edit dialog: it skips any other widget, types into the AnnotationPanel's
-        // text box and clicks OK. The check below expects "<>" kept as typed in PlainText.
-        EventHandler<Eto.Headless.ShowingEventArgs> type = (sender, e) =>
-        {
-          var dialog = e.Widget as Rhino.UI.Forms.CommandDialog;
-          if (dialog == null) return;
-          ((Rhino.UI.Controls.AnnotationPanel)dialog.Content).TextBox.Text = "<> typical";
-          dialog.OkButton.PerformClick();
-        };
-        Eto.Headless.HeadlessPlatform.Showing += type;
-        try { s.Run("LinearDimensionEdit " + id); }
-        finally { Eto.Headless.HeadlessPlatform.Showing -= type; }
+        // Types into the AnnotationPanel's text box. The check below expects "<>" kept as typed in
+        // PlainText.
+        RunAnsweringDialog(s, "LinearDimensionEdit " + id, dialog =>
+          ((Rhino.UI.Controls.AnnotationPanel)dialog.Content).TextBox.Text = "<> typical");
         Assert.Equal("<> typical", ((LinearDimension)s.Doc.Objects.FindId(id).Geometry).PlainText);
         Assert.Contains("Command LinearDimensionEdit: Success", s.Text);
       }
     }
 
+    static void RunAnsweringDialog(CommandsTests.Session s, string script, Action<Rhino.UI.Forms.CommandDialog> fill)
+    {
+      // Skips any widget that is not a command dialog, lets fill enter the values and clicks OK.
+      // Showing is static, so the handler is removed even when the run throws.
+      EventHandler<Eto.Headless.ShowingEventArgs> answer = (sender, e) =>
+      {
+        if (!(e.Widget is Rhino.UI.Forms.CommandDialog dialog)) return;
+        fill(dialog);
+        dialog.OkButton.PerformClick();
+      };
+      Eto.Headless.HeadlessPlatform.Showing += answer;
+      try { s.Run(script); }
+      finally { Eto.Headless.HeadlessPlatform.Showing -= answer; }
+    }
+
     [Fact]
     public void GeometricToleranceOpensItsDialogAndPlacesTheFilledFrameInTheToleranceStyle()
     {
@@ -189,19 +196,14 @@
       {
         string title = null;
         // Records the dialog title and fills the tolerance and datum boxes, found by their
-        // tooltips, before clicking OK.
-        EventHandler<Eto.Headless.ShowingEventArgs> fill = (sender, e) =>
+        // tooltips.
+        RunAnsweringDialog(s, "GeometricTolerance 5,5,0", dialog =>
         {
-          if (!(e.Widget is Rhino.UI.Forms.CommandDialog dialog)) return;
           title = dialog.Title;
           var boxes = dialog.Children.OfType<Eto.Forms.TextBox>().ToList();
           boxes.First(b => b.ToolTip == "Tolerance value").Text = "0.5";
           boxes.First(b => b.ToolTip == "Datum reference value").Text = "A";
-          dialog.OkButton.PerformClick();
-        };
-        Eto.Headless.HeadlessPlatform.Showing += fill;
-        try { s.Run("GeometricTolerance 5,5,0"); }
-        finally { Eto.Headless.HeadlessPlatform.Showing -= fill; }
+        });
 
         Assert.Equal("Geometric Tolerance", title);
         Assert.Contains("Command GeometricTolerance: Success", s.Text);
